The integration quality store only answers for the exact equipment group, target, filter and scope it is asked about. If someone saves thresholds for a whole target, or without an equipment group, a request for one filter on one rig gets nothing back, although the key description says a missing group means any. We want callers to be able to call Resolve on the store with a key and get the closest stored record: the exact one, then target-wide for the same group, then the same two steps without a group. TryGet must stay exact. Concurrent saves and deletes must not make Resolve miss settings.

The store is keyed by one flat string. canonical joins group, target, filter and scope with "#", writes "∅" for a missing group or filter, and the header says that string is the document _id in LiteDB and the dictionary key in memory. Lookup and delete both go through it. So TryGet is an exact match and nothing more: a record saved one step wider than the question has a different string and is simply not found.

That is at odds with what the key promises. Its description says a group of None means any, and that there is such a thing as a target-wide record. Both are wider scopes, and wider scopes are only useful if a narrower question can end up at them. Today each caller has to know the order of scopes, build the wider keys and probe them one by one. Callers already construct these keys by hand for the target scope, so the next one that needs a fallback would probably invent its own order.

Take a store that holds one record, under "rig#M31#∅#target", and ask it with the key (Some "rig", "M31", Some "Ha", false). canonical gives "rig#M31#Ha#filter", so TryGet returns None, and it will go on doing so. Resolve with the same key tries "rig#M31#Ha#filter" first, then "rig#M31#∅#target", and returns that record.

Now let the store hold only "∅#M31#Ha#filter" and "∅#M31#∅#target", and ask the same question. TryGet again gives None. Resolve misses on the two "rig" strings, hits "∅#M31#Ha#filter" as its third candidate and never reaches the fourth. If nothing is stored for M31 at all, all four miss and the answer is None, the same way TryGet reports an absent record.

The order needs a decision, because between the exact key and the widest one there are two reasonable middles: same group without the filter, or same filter without the group. I put the group first. Thresholds such as FWHM and HFR depend heavily on the optics and camera, so a target-wide record for this rig is most likely a better guide than a filter record meant for any rig. The order lives in one function next to canonical, so it can be read and changed in one place.

The tempting alternative is to make TryGet itself fall back. I reject it because TryGet answers "is there a record here", and anyone who edits or deletes a particular record needs exactly that. If it widened silently, a caller could load the target-wide record while believing it was the filter's own, then save it back under the narrower key. Delete would also disagree with it, since it removes only the exact string. A separate method keeps both questions honest.

Another option is a fifth function on the store beside the four it takes now. That changes the constructor, and the code that wires up the backends passes four arguments. A method on the store built over TryGet needs no change there and works with every store that exists, including one assembled from some other lookup function.

Building it purely on repeated TryGet calls has one flaw, though. Each call takes the gate and lets it go. Suppose Resolve misses the filter record, then another thread saves that filter record and deletes the target-wide one, and then Resolve probes the target-wide key. It reports None although a suitable record existed at every moment. So the whole run of candidates has to happen under a single hold of the gate, which the store object does not have but the two lookup classes do.

I therefore give both lookups a small internal interface that takes the candidates and returns the first stored record. Each implementation locks its gate and runs its own Invoke for every candidate. Invoke locks the same gate again, which is harmless because a C# lock can be re-entered by the thread that holds it, and it means the exact lookup stays the single place that reads a backend. When TryGet is some other function, Resolve falls back to calling it candidate by candidate; that case has no gate I could hold, and the comment says so.

The edge cases sit in which candidates are produced. A key already in target scope has no wider filter step, so it yields itself and then the same key without a group. A key without a group stops after the filter and target-wide steps. A target-wide key without a group yields only itself, which makes Resolve equal to TryGet there. These guards also mean no string is tried twice. The target name is never widened. Because candidates are produced lazily, an exact hit costs one lookup, as it does now.

I return whole records and do not mix them. One could imagine taking an unset switch from the wider record while keeping the narrower thresholds, but then the result would be a record that nobody saved, with no honest Id. Nothing about saving changes either: no stored string, collection or document shape is touched, so existing databases benefit as soon as a caller uses Resolve. The header and the key's description gain a sentence, since exact lookup is no longer the only way to ask.

Tests should run the same cases against both backends. With all four scopes stored, Resolve returns the exact record; deleting them one by one from narrowest to widest should walk through the order above and finish at None. A further case pins TryGet to None when only a target-wide record exists, and one checks that a target-scope question never returns a filter record. A record for a different target must never be returned. The locking is hard to prove in a unit test, so I would rely on reading it.

@@ -4,7 +4,8 @@
  * and scope. canonical flattens a key into one string, which is the document _id in LiteDB or the
  * dictionary key in the in-memory backend; lookup and delete both go through it. Saving first runs
  * withKey on the key and the record, then stores and returns what withKey gives back. Every access
- * to one store's db or byId holds its gate.
+ * to one store's db or byId holds its gate. TryGet answers for the exact key only; Resolve also
+ * tries the wider scopes that widening lists, all under one hold of the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace FensaTor.Desktop;
 
 /// Where a stored quality config applies: equipment group (None = any), target, filter (None for
-/// the target-wide record) and whether it is the target-wide record.
+/// the target-wide record) and whether it is the target-wide record. TryGet and Delete on the
+/// store take the key exactly as it stands; Resolve falls back to wider keys.
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class IntegrationQualityConfigKey {
     /// <summary>
@@ -81,6 +83,19 @@
     public IntegrationQualityConfigStore(FSharpFunc<IntegrationQualityConfigKey, FSharpOption<IntegrationQualityConfigRecord>> tryGet, FSharpFunc<IntegrationQualityConfigKey, FSharpFunc<IntegrationQualityConfigRecord, IntegrationQualityConfigRecord>> upsert, FSharpFunc<IntegrationQualityConfigKey, bool> delete, FSharpFunc<Unit, Unit> dispose) {
         TryGet = tryGet; Upsert = upsert; Delete = delete; Dispose = dispose;
     }
+
+    /// <summary>
+    /// Returns the closest stored record that applies to the key: the exact one if there is one,
+    /// otherwise the first hit among the wider keys, or None when no scope has a record.
+    /// </summary>
+    public FSharpOption<IntegrationQualityConfigRecord> Resolve(IntegrationQualityConfigKey key) {
+        var candidates = IntegrationQualityConfigKeyModule.widening(key);
+        // Both backends search all candidates under one hold of their gate. Any other TryGet
+        // function is simply asked once per candidate.
+        return TryGet is IntegrationQualityConfigStoreModule.IWideningQualityConfigLookup lookup
+            ? lookup.FindFirst(candidates)
+            : IntegrationQualityConfigStoreModule.firstStored(candidates, TryGet.Invoke);
+    }
 }
 
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -88,6 +103,22 @@
     /// "group#target#filter#scope" with "∅" for a missing group or filter, like TargetKeyModule.
     public static string canonical(IntegrationQualityConfigKey k) =>
         (k.cvn is null ? "∅" : k.cvn.Value) + "#" + k.cvo + "#" + (k.cvp is null ? "∅" : k.cvp.Value) + "#" + (k.cvq ? "target" : "filter");
+
+    /// <summary>
+    /// The keys whose records apply to k, closest first: k itself, the target-wide key of the same
+    /// group, then the same steps without a group. The group outranks the filter because the
+    /// thresholds depend more on the equipment. The target is never widened.
+    /// </summary>
+    public static IEnumerable<IntegrationQualityConfigKey> widening(IntegrationQualityConfigKey k) {
+        // For example, "rig#M31#Ha#filter" is followed by "rig#M31#∅#target", "∅#M31#Ha#filter"
+        // and "∅#M31#∅#target".
+        yield return k;
+        if (!k.cvq) yield return new IntegrationQualityConfigKey(k.cvn, k.cvo, null, true);
+        // Without a group the key is already as wide as it gets in that direction.
+        if (k.cvn is null) yield break;
+        yield return new IntegrationQualityConfigKey(null, k.cvo, k.cvp, k.cvq);
+        if (!k.cvq) yield return new IntegrationQualityConfigKey(null, k.cvo, null, true);
+    }
 }
 
 public static partial class IntegrationQualityConfigStoreModule {
@@ -97,7 +128,30 @@
     internal static ILiteCollection<IntegrationQualityConfigRecord> collection(LiteDatabase db) =>
         db.GetCollection<IntegrationQualityConfigRecord>(CollectionName);
 
-    internal sealed partial class QualityConfigByKeyLookup {
+    /// <summary>
+    /// A lookup that can search several keys without letting a save or delete in between.
+    /// </summary>
+    internal interface IWideningQualityConfigLookup {
+        FSharpOption<IntegrationQualityConfigRecord> FindFirst(IEnumerable<IntegrationQualityConfigKey> candidates);
+    }
+
+    /// <summary>
+    /// Asks find for each candidate in order and returns the first record found, or None.
+    /// </summary>
+    internal static FSharpOption<IntegrationQualityConfigRecord> firstStored(IEnumerable<IntegrationQualityConfigKey> candidates, Func<IntegrationQualityConfigKey, FSharpOption<IntegrationQualityConfigRecord>> find) {
+        foreach (var candidate in candidates) {
+            var found = find(candidate);
+            if (found is not null) return found;
+        }
+        return null;
+    }
+
+    internal sealed partial class QualityConfigByKeyLookup : IWideningQualityConfigLookup {
+        public FSharpOption<IntegrationQualityConfigRecord> FindFirst(IEnumerable<IntegrationQualityConfigKey> candidates) {
+            // Invoke takes the gate again, which the holding thread may do.
+            lock (gate) return firstStored(candidates, Invoke);
+        }
+
         public override FSharpOption<IntegrationQualityConfigRecord> Invoke(IntegrationQualityConfigKey key) {
             lock (gate) {
                 // For example, the key (Some "rig", "M31", None, true) is looked up as
@@ -127,7 +181,12 @@
         }
     }
 
-    internal sealed partial class InMemoryQualityConfigByKeyLookup {
+    internal sealed partial class InMemoryQualityConfigByKeyLookup : IWideningQualityConfigLookup {
+        public FSharpOption<IntegrationQualityConfigRecord> FindFirst(IEnumerable<IntegrationQualityConfigKey> candidates) {
+            // As in the LiteDB lookup, the gate is held across all candidates.
+            lock (gate) return firstStored(candidates, Invoke);
+        }
+
         public override FSharpOption<IntegrationQualityConfigRecord> Invoke(IntegrationQualityConfigKey key) {
             // Uses the same canonical string as the LiteDB backend, so both backends answer a key
             // alike.
